The durable learnings block gives full detail text but never says when a learning was last updated, so a model reading two conflicting learnings cannot tell which is newer. Let callers ask for the update time on each learning, while existing calls keep today's output.

FormatDurableLearnings takes only the list of learnings. For each one it writes the optional elements, ending with identity_smtp_address, and goes straight on to the detail_text tag. The record has an UpdatedAtUtc value, but nothing here emits it and a caller has no way to ask for it. If two learnings disagree about the same habit, the prompt gives no hint which one reflects the later correction.

I don't want to write the time unconditionally. That would change the prompt text for every current consumer of the block and spend tokens where recency doesn't matter. An optional boolean that defaults to false keeps a one-argument call compiling and producing the same text, though an assembly built against the old signature has to be rebuilt. The chat pane, the sent items importer and the workflow service call Format, which this leaves alone. The element goes just before the detail, beside the other short metadata, and uses the same AppendXmlElement helper and indent of 4 as its neighbours.

For the value I use the round-trip "O" format in invariant culture, so the text sorts and parses the same on any machine locale. Take an active learning whose UpdatedAtUtc is a UTC DateTime of 5 March 2024, 10:15. Today its block moves from the SMTP address, if there is one, directly to detail_text, and no date appears. With the option on, a line reading <updated_at_utc>2024-03-05T10:15:00.0000000Z</updated_at_utc> comes between them. With the option off, the result is the same as today.

A record whose time was never set would show a year 0001 date. I leave that as it is, because hiding it would make the option silently incomplete. Tests should pin that the one-argument call contains no updated_at_utc, that passing true yields exactly one per written learning, ahead of detail_text, and that the value holds under a non-English culture. The doc comment also needs to describe the option and its default.

@@ -81,8 +81,13 @@
         /// Builds the same filtered set as Format, but as nested tags with the detail text
         /// included. The summary and SMTP address elements are left out when blank. learning_kind
         /// defaults to "general", the same default the repository applies when it reads rows.
-        /// </summary>
-        public static string FormatDurableLearnings(IReadOnlyList<LearningRecord> learnings)
+        /// When includeUpdatedAt is true, each learning also carries an updated_at_utc element in
+        /// the same round-trip format as the index. It is off by default, and the block then holds
+        /// no update times.
+        /// </summary>
+        public static string FormatDurableLearnings(
+            IReadOnlyList<LearningRecord> learnings,
+            bool includeUpdatedAt = false)
         {
             if (learnings == null || learnings.Count == 0)
             {
@@ -121,6 +126,16 @@
                 if (!string.IsNullOrWhiteSpace(learning.IdentitySmtpAddress))
                 {
                     AppendXmlElement(builder, "identity_smtp_address", learning.IdentitySmtpAddress, 4);
+                }
+
+                // Lets the reader tell which of two conflicting learnings is the newer one.
+                if (includeUpdatedAt)
+                {
+                    AppendXmlElement(
+                        builder,
+                        "updated_at_utc",
+                        learning.UpdatedAtUtc.ToString("O", CultureInfo.InvariantCulture),
+                        4);
                 }
 
                 // The detail tags sit on lines of their own, and every detail line is indented six
